Several of the data layer tests can pass without the thing they are named for having happened. Some look only at objects held by the unit of work that wrote them, one counts calls without checking that any call was made, and one counts joined rows without checking which rows they are. Work abandoned before a commit, deleting with the commit flag set, and removing one of several linked tags are not covered. The tests should show what is really in the database, read independently of the writing side, with every existing check kept.

The common weakness here is where the checks look. A unit of work maps a key to one object, which the first test relies on when it expects the same instance from a reference and from a lookup by key. That is useful behaviour, but it also means a check made through the unit of work that did the writing may be answered from memory. An object can look right there while its row is wrong.

The tag removal test shows this well. It creates an association, commits, removes the tag, commits again and then asks the same file object for its linked tags. The raw count of FileTagAssociation does reach the table, so the test is not empty. What is missing is the view of a later reader, who loads the file from its row and builds the list of tags from scratch.

I want one small way to take that later view, so I add InNewUnitOfWork, which opens a unit of work, runs the checks in it and disposes it. The alternative is to write another using block in every test, and the settings test already has that shape. For checks of a few lines that is more ceremony than content, and a named helper also says why the second unit of work exists. I keep plain using blocks where the test writes something.

Two more helpers follow from the new cases. NewLink builds an association the way the first test does, including the Save call, and replaces the two hand-written copies. StoredFile finds a file by its original name. It loads the files first and compares names in memory, because I don't want a check about storage to depend on how the name comparison is translated into a query.

In the removal test I also pin the moment before the commit at the table level. Today the only check there is that file.LinkedTags still has a single entry. With the extra count, the table must hold 1 row before the second commit and 0 after it. An implementation that deleted the row early while the object kept its old list would pass the present checks and fail the new one.

One linked tag is also too easy a case. If RemoveLinkedTag dropped every association of the file, a test with only "Red" on it could not tell, since zero is the right answer either way. The new case links "Red" and "Blue", removes "Red", and expects exactly the "Blue" tag on the stored file, one association row, and a count of one file on the tag that stays. Dropping both would leave 0 rows where the test wants 1.

Then there is work that is never committed. The present deletion test shows that the row is live until the caller commits, but it always commits in the end. I add a case for the deletion and one for the tag removal in which the unit of work simply ends. Both expect the record to be intact afterwards. This rests on disposal throwing pending changes away, which is probably what the repository's units of work do, as is usual for XPO.

The other half of DeleteAllRecordsInTable is the flag set to true. Only false is exercised, so the flag could be ignored altogether and the present test would stay green. The new case adds two type records, deletes with the flag set, never calls CommitChanges, and expects no live row and an empty list from the repository. If the flag did nothing, the live count would be 2 instead of 0.

The add-function test has the plainest hole. The only check on calls is inside the function itself, so it runs only when the function runs. Suppose the method returned null without calling the function: calls stays 0, Assert.Null passes, and the test is green although its name promises one call. With Assert.Equal(1, calls) after it, that same run fails on 0. I also check that TypeTag is still empty, because a refused add should leave nothing behind.

The temp table test compares only a count. With files hashed H1, H2 and H3 and a list naming H1 and H3, the right answer is 2, but a join that wrongly matched H1 and H2 gives 2 as well. ExecuteScalar hands back one value, so I ask for the smallest and the largest matching hash. The correct join gives H1 and H3, while the wrong one gives H2 for the largest and fails. I repeat the count from a new unit of work too, since the test's name speaks of another one.

For GetRecordAddIfDoesntExist, finding the record a second time in the same unit of work returns the same instance, which says little about the stored row. A new unit of work has to find the type with the same Oid but as a different object, and the association has to lead to the stored file and to that type. I commit before this, so the check does not depend on whether the association call commits by itself. The comment about two calls leaving one row becomes three calls, and the count stays 1.

The imports are only checked by raw SQL today, which covers the column names but not the way back through IFileImport. Reading both records in a new unit of work and comparing their paths and change state closes that. I do this before one import is marked as done, so the check is about what was stored and not about what that marking does. The paths are sorted before comparison because the query states no order.

Settings are written once and read back. Overwriting is the more common use, so the test now changes the global value from 4 to 2 and reads it in a third unit of work. The User level with fallback must follow to 2, and without fallback it must still give null, which shows that the second write did not land at the wrong level.

In the paging test, a single page in the middle says nothing about the ends. With a page size of 1 the text "smith" should give "Smith", "Smithers" and "Goldsmith" at indexes 0, 1 and 2, and nothing at index 3. The present line checks only index 1, and it opens a unit of work that nobody disposes, which the helper takes care of. I also repeat the unpaged search on the type as loaded from its row. All present checks survive, and the opening comment has to explain the new reading habit.

@@ -2,7 +2,9 @@
  * Exercises the data layer that the headless bootstrapper loads on a SQLite file in a temp folder,
  * through IRummageRepository and its units of work. Records are created through the repository,
  * saved and committed, then checked either through the object graph or with raw SQL over the table
- * and column names. NewFile and NewTag build the minimal file and tag records most tests need.
+ * and column names. A unit of work may answer from the objects it already holds, so what has to be
+ * in the database is also read through a unit of work opened for that alone, see InNewUnitOfWork.
+ * NewFile, NewTag and NewLink build the minimal file, tag and association records most tests need.
  * Because the connection is static, the class runs in the "Database" collection, and Dispose
  * releases the repository before deleting the folder.
  */
@@ -73,6 +75,35 @@
             return tag;
         }
 
+        private IFileTagAssociation NewLink(IUnitOfWork uow, ITagText tag, IFileLink file)
+        {
+            IFileTagAssociation link = repo.CreateRecord<IFileTagAssociation>(uow);
+            link.IAssociatedTag = tag;
+            link.IFileToBeAssociatedWith = file;
+            link.Save();
+            return link;
+        }
+
+        /// <summary>
+        /// Runs the checks in a unit of work that holds no objects yet, so that they see what is
+        /// stored and not what the writing unit of work still has in memory.
+        /// </summary>
+        private void InNewUnitOfWork(Action<IUnitOfWork> checks)
+        {
+            using (IUnitOfWork fresh = repo.GetNewUnitOfWork())
+            {
+                checks(fresh);
+            }
+        }
+
+        /// <summary>
+        /// The name is compared in memory, which keeps the translation of queries out of the checks.
+        /// </summary>
+        private IFileLink StoredFile(IUnitOfWork uow, string name)
+        {
+            return repo.GetIQuerableListOfRecords<IFileLink>(uow).ToList().Single(f => f.OriginalName == name);
+        }
+
         [Fact]
         public void RecordsCommittedInOneUnitOfWorkAreReadBackWithTheirReferencesInANewOne()
         {
@@ -81,10 +112,7 @@
             {
                 ITypeTag type = repo.CreateRecord<ITypeTag>(uow);
                 type.TypeName = "Colour";
-                IFileTagAssociation link = repo.CreateRecord<IFileTagAssociation>(uow);
-                link.IAssociatedTag = NewTag(uow, "Red", type);
-                link.IFileToBeAssociatedWith = NewFile(uow, "RED.TXT", "H1");
-                link.Save();
+                IFileTagAssociation link = NewLink(uow, NewTag(uow, "Red", type), NewFile(uow, "RED.TXT", "H1"));
                 uow.CommitChanges();
                 // The Oid is read after the commit so the second unit of work can look the tag up
                 // by key.
@@ -116,20 +144,70 @@
             {
                 IFileLink file = NewFile(uow, "A.TXT", "H1");
                 ITagText tag = NewTag(uow, "Red", null);
-                IFileTagAssociation link = repo.CreateRecord<IFileTagAssociation>(uow);
-                link.IAssociatedTag = tag;
-                link.IFileToBeAssociatedWith = file;
+                NewLink(uow, tag, file);
                 uow.CommitChanges();
 
                 file.RemoveLinkedTag(tag);
-                // Until the commit the file still lists the tag.
+                // Until the commit the file still lists the tag, and the table still has the row.
                 Assert.Single(file.LinkedTags);
+                Assert.Equal(1L, uow.ExecuteScalar("select count(*) from FileTagAssociation"));
                 uow.CommitChanges();
                 Assert.Empty(file.LinkedTags);
                 // No GCRecord filter here, so a count of 0 means the association row is gone from
                 // the table, not just marked as deleted. SQLite returns count(*) as a long.
                 Assert.Equal(0L, uow.ExecuteScalar("select count(*) from FileTagAssociation"));
             }
+
+            // The file itself stays, and loaded from its row it lists no tag either.
+            InNewUnitOfWork(fresh => Assert.Empty(StoredFile(fresh, "A.TXT").LinkedTags));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoLinkedTagsLeavesTheOtherLinked()
+        {
+            int keptOid;
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                IFileLink file = NewFile(uow, "A.TXT", "H1");
+                ITagText removed = NewTag(uow, "Red", null);
+                NewLink(uow, removed, file);
+                IFileTagAssociation keptLink = NewLink(uow, NewTag(uow, "Blue", null), file);
+                uow.CommitChanges();
+                keptOid = keptLink.IAssociatedTag.Oid;
+                Assert.Equal(2L, uow.ExecuteScalar("select count(*) from FileTagAssociation"));
+
+                file.RemoveLinkedTag(removed);
+                uow.CommitChanges();
+            }
+
+            InNewUnitOfWork(fresh =>
+            {
+                ITagText kept = fresh.GetObjectByKey<ITagText>(keptOid);
+                Assert.Equal(new IBaseTag[] { kept }, StoredFile(fresh, "A.TXT").LinkedTags.ToArray());
+                Assert.Equal(1, kept.CountOfLinkedFiles);
+                Assert.Equal(1L, fresh.ExecuteScalar("select count(*) from FileTagAssociation"));
+            });
+        }
+
+        [Fact]
+        public void RemovingALinkedTagWithoutACommitLeavesItLinked()
+        {
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                IFileLink file = NewFile(uow, "A.TXT", "H1");
+                ITagText tag = NewTag(uow, "Red", null);
+                NewLink(uow, tag, file);
+                uow.CommitChanges();
+
+                // The unit of work ends here with the removal still pending.
+                file.RemoveLinkedTag(tag);
+            }
+
+            InNewUnitOfWork(fresh =>
+            {
+                Assert.Single(StoredFile(fresh, "A.TXT").LinkedTags);
+                Assert.Equal(1L, fresh.ExecuteScalar("select count(*) from FileTagAssociation"));
+            });
         }
 
         [Fact]
@@ -147,6 +225,15 @@
                     import.Save();
                 }
                 uow.CommitChanges();
+                // The same rows read back through the record interface. The query states no order,
+                // so the names are sorted here.
+                InNewUnitOfWork(fresh =>
+                {
+                    List<IFileImport> imports = repo.GetIQuerableListOfRecords<IFileImport>(fresh).ToList();
+                    Assert.Equal(new[] { @"C:\DOCS\A.TXT", @"C:\DOCS\B.TXT" }, imports.Select(i => i.FullFileNameForImport).OrderBy(n => n));
+                    Assert.All(imports, i => Assert.Equal(EnumFileChangeState.NEW_TMP_FILE, i.FileChangeState));
+                });
+
                 // Only imports with no file link, not deleted and in the given change state are
                 // counted; both new imports qualify, so the count is 2.
                 const string waiting = "select count(*) from FileImport where FileLinkConnected is null AND IsDeletedLANTENO=0 AND FileChangeState = 1";
@@ -175,7 +262,14 @@
                 // match. The table is built outside this unit of work yet can be joined from it.
                 string table = repo.StoreIdsInTempTable(new List<string> { "H1", "H3", "H1", "O'NEIL" });
 
-                Assert.Equal(2L, uow.ExecuteScalar("select count(*) from " + table + " inner join FileLink on FileLink.FileHash=" + table + ".FileHash"));
+                string join = " from " + table + " inner join FileLink on FileLink.FileHash=" + table + ".FileHash";
+                Assert.Equal(2L, uow.ExecuteScalar("select count(*)" + join));
+                // The file with H2 is stored too, so the count alone does not tell which two files
+                // matched. The smallest and the largest hash do.
+                Assert.Equal("H1", uow.ExecuteScalar("select min(FileLink.FileHash)" + join));
+                Assert.Equal("H3", uow.ExecuteScalar("select max(FileLink.FileHash)" + join));
+                // A unit of work opened after the table was filled can join it as well.
+                InNewUnitOfWork(fresh => Assert.Equal(2L, fresh.ExecuteScalar("select count(*)" + join)));
             }
         }
 
@@ -199,7 +293,20 @@
                 IFileTagAssociation link = repo.GetRecordAddIfDoesntExist<IFileTagAssociation>(uow, x => x.IAssociatedTag == tag && x.IFileToBeAssociatedWith == file);
                 Assert.Same(file, link.IFileToBeAssociatedWith);
                 Assert.Same(link, repo.GetRecordAddIfDoesntExist<IFileTagAssociation>(uow, x => x.IAssociatedTag == tag && x.IFileToBeAssociatedWith == file));
-                // Two calls for the same type name leave one TypeTag row.
+                uow.CommitChanges();
+
+                // A unit of work that holds none of the records has to find them in the tables: the
+                // type is another object with the same key, and the association leads to it.
+                InNewUnitOfWork(fresh =>
+                {
+                    ITypeTag type = repo.GetRecordAddIfDoesntExist<ITypeTag>(fresh, x => x.TypeName == "Folder Type", false);
+                    Assert.NotSame(added, type);
+                    Assert.Equal(added.Oid, type.Oid);
+                    IFileTagAssociation stored = repo.GetIQuerableListOfRecords<IFileTagAssociation>(fresh).Single();
+                    Assert.Equal("A.TXT", stored.IFileToBeAssociatedWith.OriginalName);
+                    Assert.Same(type, ((ITagText)stored.IAssociatedTag).ITypeOfTag);
+                });
+                // Three calls for the same type name leave one TypeTag row.
                 Assert.Equal(1L, uow.ExecuteScalar("select count(*) from TypeTag"));
             }
         }
@@ -213,6 +320,10 @@
                 // With no match the add function runs once, on the first call, and because it
                 // returns false the method gives null.
                 Assert.Null(repo.GetRecordAddIfDoesntExist<ITypeTag>(uow, x => x.TypeName == "Folder Type", s => { Assert.Equal(1, ++calls); return false; }));
+                // The check inside the function says nothing when the function never runs, so that
+                // it ran is checked here. A refused add leaves no row behind.
+                Assert.Equal(1, calls);
+                Assert.Equal(0L, uow.ExecuteScalar("select count(*) from TypeTag"));
             }
         }
 
@@ -229,6 +340,44 @@
                 uow.CommitChanges();
                 Assert.Equal(0L, uow.ExecuteScalar("select count(*) from TypeTag where GCRecord is null"));
             }
+
+            // The repository's own query does not give the deleted record back either.
+            InNewUnitOfWork(fresh => Assert.Empty(repo.GetIQuerableListOfRecords<ITypeTag>(fresh).ToList()));
+        }
+
+        [Fact]
+        public void DeleteAllRecordsInTableIsForgottenWhenTheCallerNeverCommits()
+        {
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                repo.GetRecordAddIfDoesntExist<ITypeTag>(uow, x => x.TypeName == "Folder Type", false);
+                // The unit of work ends here with the deletion still pending.
+                repo.DeleteAllRecordsInTable<ITypeTag>(uow, false);
+            }
+
+            InNewUnitOfWork(fresh =>
+            {
+                Assert.Equal("Folder Type", repo.GetIQuerableListOfRecords<ITypeTag>(fresh).Single().TypeName);
+                Assert.Equal(1L, fresh.ExecuteScalar("select count(*) from TypeTag where GCRecord is null"));
+            });
+        }
+
+        [Fact]
+        public void DeleteAllRecordsInTableWithTheCommitFlagNeedsNoCommitFromTheCaller()
+        {
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                repo.GetRecordAddIfDoesntExist<ITypeTag>(uow, x => x.TypeName == "Folder Type", false);
+                repo.GetRecordAddIfDoesntExist<ITypeTag>(uow, x => x.TypeName == "Last Names", false);
+                Assert.Equal(2L, uow.ExecuteScalar("select count(*) from TypeTag where GCRecord is null"));
+                repo.DeleteAllRecordsInTable<ITypeTag>(uow, true);
+            }
+
+            InNewUnitOfWork(fresh =>
+            {
+                Assert.Empty(repo.GetIQuerableListOfRecords<ITypeTag>(fresh).ToList());
+                Assert.Equal(0L, fresh.ExecuteScalar("select count(*) from TypeTag where GCRecord is null"));
+            });
         }
 
         [Fact]
@@ -250,6 +399,20 @@
                 // Asked at the User level with fallback on, where no user value exists, the global
                 // value 4 is returned; with fallback off, null is returned.
                 Assert.Equal(4, repo.GetSetting<int>(name, true, SettingLevel.User, uow, false).SettingValue);
+                Assert.Null(repo.GetSetting<int>(name, false, SettingLevel.User, uow, false));
+
+                // The setting exists now, so it is found without being created and written again.
+                ISettingItem<int> global = repo.GetSetting<int>(name, false, SettingLevel.Global, uow, false);
+                global.SettingValue = 2;
+                repo.SaveRecord(global.BaseSettingItem);
+            }
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                // The second value replaces the first one, also for the fallback, and still
+                // nothing is stored at the User level.
+                Assert.Equal(2, repo.GetSetting<int>(name, false, SettingLevel.Global, uow, false).SettingValue);
+                Assert.Equal(2, repo.GetSetting<int>(name, true, SettingLevel.User, uow, false).SettingValue);
                 Assert.Null(repo.GetSetting<int>(name, false, SettingLevel.User, uow, false));
             }
         }
@@ -300,8 +463,20 @@
                 // come back, in insertion order.
                 Assert.Equal(new[] { "Smith", "Smithers", "Goldsmith" }, type.GetTagsMatchingType(-1, "SMITH").Select(t => t.TagAsTxt));
                 // A page size of 1 at page index 1 skips "Smith" and gives the second match,
-                // "Smithers".
-                Assert.Equal(new[] { "Smithers" }, type.GetTagsMatchingType(1, "smith", 1, repo.GetNewUnitOfWork()).Select(t => t.TagAsTxt));
+                // "Smithers". The pages around it give the other two matches, and the page after
+                // the last match is empty.
+                string[][] pages = { new[] { "Smith" }, new[] { "Smithers" }, new[] { "Goldsmith" }, new string[0] };
+                for (int page = 0; page < pages.Length; page++)
+                {
+                    InNewUnitOfWork(fresh => Assert.Equal(pages[page], type.GetTagsMatchingType(1, "smith", page, fresh).Select(t => t.TagAsTxt)));
+                }
+
+                // The type loaded from its row finds the same tags as the one that was just made.
+                InNewUnitOfWork(fresh =>
+                {
+                    ITypeTag stored = repo.GetIQuerableListOfRecords<ITypeTag>(fresh).Single();
+                    Assert.Equal(new[] { "Smith", "Smithers", "Goldsmith" }, stored.GetTagsMatchingType(-1, "SMITH").Select(t => t.TagAsTxt));
+                });
             }
         }
     }
